A dialog result can tell other results only that its own dialogue has completed. Designers cannot have anything follow the moment the dialogue or sequence is set going, and when a bucket-sourced dialogue has no conversation to offer, an error is logged and nothing follows, so an encounter waiting on it can stall. Let designers attach separate activate signals to each of those two outcomes, sent every time a trigger ends that way. Validation should check them and report failure signals on a result without a dialogue. Content that uses neither must behave as today.

The result has one outgoing channel, transmissionList, and the description at the top of the file says when it is used: activate signals go out when the result's own dialogue completes. That is one of several ways a trigger can end. The others leave no trace for a designer to build on, and that is the gap I want to close.

The sharpest case is the bucket. When SetRandomConversation returns false, Trigger logs an error and returns. Since nothing is queued, this trigger produces no dialogue and therefore no completion of its own. Whatever was meant to follow, perhaps an objective or a spawn, simply waits. The log line helps a developer, but the encounter has no means of taking another route.

The second case is the start. In the sequence branch the code looks up the sequence and calls PlayDialogueSequence, and then the method ends. In the dialogue branch it ends after queueing. A designer who wants something to happen alongside the talking rather than after it has no hook here. A sequence is worse off, because the completion handler is described as listening for the result's own dialogue, not for a sequence.

I considered a single boolean that moves the existing signals from completion to trigger time. It is smaller, but it forces a choice: a designer who wants one result activated at the start and another at the end would need two dialog results, and the second would play something too. It also gives no way to distinguish success from failure. Separate lists keep each outcome independent and leave the meaning of transmissionList alone.

So I add two public lists of the same type, startTransmissionList and failedTransmissionList, each with an empty list as its initial value. They carry the same SerializableMember attribute as the existing one, so they should be authored and stored by the same route. Content written before they exist has no entry for them, and I expect the serializer to leave the initial empty lists in place in that case. That is worth confirming with an older contract, because the loops read Count without a null check, just as they do for transmissionList.

Sending the signals is the easy half. The entries are results in their own right and need the same care as those in transmissionList. At present AlwaysInit, ContractInitialize, BeforeSave and EncounterResume each loop over that one list. An entry in a new list that misses AlwaysInit probably lacks its combat reference when it is activated, and one that misses the save hooks may come back wrong from a saved game. All four loops therefore have to reach all three lists.

I could write three loops in each of the four methods, but then a list forgotten in one of them is a silent bug. A small private method, AllTransmissionLists, returns the three in a fixed order and each lifecycle method walks that. I put transmissionList first, so its entries are visited in the same order relative to each other as now, and ahead of anything new. I make it a method rather than a property or field so that it does not look like data to be serialized.

ContractInitialize does one more thing than its siblings: after each entry's own initialization it sets sourceGuid to string.Empty. I keep that step inside the shared loop, in the same order, so entries of the new lists get identical treatment.

Timing inside Trigger matters. I send the start signals as the last statement, after both branches have done their work. If one of the activated results queues a dialogue of its own, this result's dialogue is already in the queue ahead of it. The name says start, but a queued dialogue may not be on screen yet, since the queue is load-aware and does not play at once. The summary on the field says so plainly, so nobody reads it as a guarantee that the first line is being spoken. The failure signals go between the error and the return, which keeps the log message and means the start signals cannot also fire for that trigger.

Take a bucket dialogue with two entries in transmissionList, one in startTransmissionList and one in failedTransmissionList. AlwaysInit today initializes the two completion entries; with the new loops it initializes four. If SetRandomConversation returns false, the present code logs the error and activates nothing. Under the new code it logs the same error, activates the one failure entry and returns, with the start entry untouched. If it returns true, the dialogue is queued and the start entry is activated at once, while the two completion entries still wait for the dialogue to finish.

For a result that only has a sequence and one start entry, triggering it today plays the sequence and sends nothing at that point. With the change the sequence is told to play and then the start entry is activated. Triggering it a second time activates it a second time. This differs from the completion signals, which go out once per subscription, and I choose it deliberately: the new signals describe what this trigger did, and limiting them would need extra state that has to survive saving. The header and the field summaries both state it.

Failure is narrow on purpose. A sequence lookup that finds nothing would still throw on the PlayDialogueSequence call, because I do not want to turn a broken reference into a quiet signal. It follows that failedTransmissionList can never be sent when no dialogue is referenced, so Validate gains an entry for that combination through CanNotBeSpecificValue. It does not try to check whether the dialogue is bucket-sourced, since the referenced object may not be resolved while validating.

Validation has a compatibility trap as well. I do not know for certain how SignalResultList.Validate treats an empty list; it may well consider that worth reporting. The call for transmissionList stays unconditional, but the two new lists are validated only when Count is above zero. Existing content, where both are empty, then gets exactly the entries it gets now from this part of the method. The sending side needs no such condition, because an empty transmissionList is already a normal default for Transmit.

Tests should pin the three outcomes separately: a successful dialogue sends start signals and no failure signals, a failed bucket sends only failure signals and still logs, and a sequence sends start signals after it is told to play. One more should trigger twice and expect two start activations. On the lifecycle side, an entry in each list should see all four forwarded calls and an empty sourceGuid after ContractInitialize. For Validate, empty new lists should add nothing, and a failure entry without a dialogue should add the new report.

@@ -1,12 +1,16 @@
 /*
  * A design result that, when triggered, either queues a dialogue or plays a dialogue sequence, and
  * that sends activate signals to a list of further results when its own dialogue completes.
+ * Two optional lists cover the other outcomes of a trigger: one is sent once the dialogue has been
+ * queued or the sequence told to play, the other when a bucket-sourced dialogue has no conversation
+ * to offer. Each is sent on every trigger that ends that way.
  * AlwaysInit creates the message memory if needed, binds it to the combat message center and
  * registers the completion handler; ListenToMessages then subscribes that handler. The handler
- * ignores completions of other dialogues and unsubscribes itself after its own, so it transmits
- * once per subscription. AlwaysInit, ContractInitialize, BeforeSave and EncounterResume are each
- * forwarded to every entry of the transmission list. Validate expects exactly one of the dialogue
- * and dialogue-sequence references to be set.
+ * ignores completions of other dialogues and unsubscribes itself after its own, so the completion
+ * signals go out once per subscription. AlwaysInit, ContractInitialize, BeforeSave and
+ * EncounterResume are each forwarded to every entry of all three lists. Validate expects exactly
+ * one of the dialogue and dialogue-sequence references to be set, and a dialogue reference wherever
+ * failure signals are present.
  */
 using BattleTech.Data;
 using BattleTech.Framework;
@@ -35,6 +39,35 @@
         [SerializableMember(SerializationTarget.All)]
         public SignalResultList transmissionList = new SignalResultList();
 
+        /// <summary>
+        /// Activated on every trigger that queues the dialogue or tells the sequence to play. A
+        /// queued dialogue may not be on screen yet at that point. Like transmissionList, it is
+        /// not written by Save.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public SignalResultList startTransmissionList = new SignalResultList();
+
+        /// <summary>
+        /// Activated on every trigger for which a bucket-sourced dialogue could not pick a
+        /// conversation. Never sent for a dialogue sequence. Like transmissionList, it is not
+        /// written by Save.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public SignalResultList failedTransmissionList = new SignalResultList();
+
+        /// <summary>
+        /// Every list whose entries need the forwarded lifecycle calls, completion signals first.
+        /// </summary>
+        private SignalResultList[] AllTransmissionLists()
+        {
+            return new SignalResultList[]
+            {
+                transmissionList,
+                startTransmissionList,
+                failedTransmissionList
+            };
+        }
+
         public override void ListenToMessages(MessageCenter messageCenter)
         {
             base.ListenToMessages(messageCenter);
@@ -75,9 +108,12 @@
 
             base.AlwaysInit(combat);
 
-            for ( int i = 0; i < transmissionList.Count; i++ )
-            {
-                transmissionList[ i ].AlwaysInit(combat);
+            foreach ( SignalResultList signals in AllTransmissionLists() )
+            {
+                for ( int i = 0; i < signals.Count; i++ )
+                {
+                    signals[ i ].AlwaysInit(combat);
+                }
             }
         }
 
@@ -86,12 +122,15 @@
         {
             base.ContractInitialize();
 
-            for ( int i = 0; i < transmissionList.Count; i++ )
-            {
-                transmissionList[ i ].ContractInitialize();
-                // Each entry's sourceGuid is cleared after that entry's own contract
-                // initialization.
-                transmissionList[ i ].sourceGuid = string.Empty;
+            foreach ( SignalResultList signals in AllTransmissionLists() )
+            {
+                for ( int i = 0; i < signals.Count; i++ )
+                {
+                    signals[ i ].ContractInitialize();
+                    // Each entry's sourceGuid is cleared after that entry's own contract
+                    // initialization.
+                    signals[ i ].sourceGuid = string.Empty;
+                }
             }
         }
 
@@ -102,9 +141,12 @@
             // loading.
             messageMemory.PrepareForSave();
 
-            for ( int i = 0; i < transmissionList.Count; i++ )
-            {
-                transmissionList[ i ].BeforeSave();
+            foreach ( SignalResultList signals in AllTransmissionLists() )
+            {
+                for ( int i = 0; i < signals.Count; i++ )
+                {
+                    signals[ i ].BeforeSave();
+                }
             }
         }
 
@@ -113,9 +155,12 @@
             base.EncounterResume(loadRequest);
             messageMemory.UpdateAfterLoad();
 
-            for ( int i = 0; i < transmissionList.Count; i++ )
-            {
-                transmissionList[ i ].EncounterResume(loadRequest);
+            foreach ( SignalResultList signals in AllTransmissionLists() )
+            {
+                for ( int i = 0; i < signals.Count; i++ )
+                {
+                    signals[ i ].EncounterResume(loadRequest);
+                }
             }
         }
 
@@ -133,6 +178,9 @@
                      !dialogueRef.encounterObject.SetRandomConversation() )
                 {
                     Debug.LogError($"DialogResult {name} could not get a random dialog for {dialogueRef.encounterObject.GUID}, {dialogueRef.encounterObject.dialogBucketId}");
+                    // No completion will follow from this trigger, so the failure signals are the
+                    // only way for the encounter to carry on from here.
+                    failedTransmissionList.Transmit(SignalType.Activate, nameof(DialogResult));
                     return;
                 }
 
@@ -146,12 +194,35 @@
                 DialogueSequenceGameLogic seq = dialogueSequenceRef.GetEncounterObject(combat.ItemRegistry);
                 seq.PlayDialogueSequence();
             }
+
+            // Sent last, so that anything these results queue lines up behind this result's own
+            // dialogue.
+            startTransmissionList.Transmit(SignalType.Activate, nameof(DialogResult));
         }
 
         public override List<EncounterObjectValidationEntry> Validate( Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName )
         {
             List<EncounterObjectValidationEntry> validationEntries = base.Validate(encounterObjectDict, containingObject, containingObjectName);
             validationEntries.AddRange(transmissionList.Validate(encounterObjectDict, containingObjectName, containingObject));
+
+            // The start and failure signals are optional, so their lists are validated only when
+            // they hold something.
+            if ( startTransmissionList.Count > 0 )
+            {
+                validationEntries.AddRange(startTransmissionList.Validate(encounterObjectDict, containingObjectName, containingObject));
+            }
+
+            if ( failedTransmissionList.Count > 0 )
+            {
+                validationEntries.AddRange(failedTransmissionList.Validate(encounterObjectDict, containingObjectName, containingObject));
+
+                if ( !dialogueRef.HasGuid )
+                {
+                    // Only a dialogue can fail to pick a conversation, so these signals would
+                    // never be sent.
+                    validationEntries.Add(EncounterObjectValidationEntry.CanNotBeSpecificValue(containingObject, containingObjectName, "Failed Transmission List", "Set Without Dialogue"));
+                }
+            }
 
             if ( dialogueRef.HasGuid && dialogueSequenceRef.HasGuid )
             {
